The naming dialog after a screenshot is lost whenever a long event, such as an autosave or a load, is running at the moment it would open. The pending shot is dropped, and nothing tries again once the event ends. The dialog should instead appear as soon as the long event is over. Retrying must not be skipped by a suppression that was meant for a later shot.

TryOpenDialog is the single point where a pending dialog either opens or is thrown away. Both callers give up their pending state before they call it. Update sets waitingNonSteamOpenFrame to -1 first. OnScreenshotReady clears waitingSteamShot first. So when the check on LongEventHandler.ShouldWaitForEvent returns early, nothing remembers that a dialog was wanted. That is right when the game is no longer playing, because there is nothing to name. It is wrong for a long event, which is temporary. A shot that lands on the same frame as an autosave simply never gets its naming dialog.

The existing timing mechanism already does what a retry needs. Update opens the dialog once Time.frameCount reaches waitingNonSteamOpenFrame. When the dialog is blocked by a long event, I can set that field to the next frame and let Update try again. That covers both the Steam and the non-Steam paths, and it needs no second polling path. A separate retry queue or timer would duplicate that logic. Waiting inside the Steam callback is not an option, because the callback has no later turn. GameComponent_Photo probably does not tick Update while the long event blocks play. Either way, the retry fires on the first Update where the frame test passes and no event is pending. If the event is still running, the retry simply schedules itself again.

The suppress flag needs care. The comment in TryOpenDialog says the first attempt uses up the flag even when that attempt is skipped. A retried attempt has already had its turn at the flag. If SuppressNextMetaDialog were called while the retry waits, the retry would wrongly consume a suppression meant for some later shot. So I mark the deferred attempt with a new private flag, and the suppress check applies only to fresh attempts. The mark is cleared at the start of every attempt and also in NotifyAfterTakeShot. A newly announced shot supersedes the retry: it overwrites waitingNonSteamOpenFrame, or sets it to -1 for a Steam shot, and it should not inherit the retry's exemption. The comments on the suppress check and on the field must say this, so they stay true.

Here is an example. A non-Steam shot reports lastShotFrameAfter = 100, so waitingNonSteamOpenFrame becomes 101. At frame 101 an autosave is pending. Today Update sets the field to -1, TryOpenDialog returns at the long-event check, and no dialog ever appears. With the change, TryOpenDialog sets waitingNonSteamOpenFrame to 102 and marks a retry. On the first later frame, at 102 or after, with no event pending, the retry passes over the suppress check and opens Dialog_TakePhotoMeta. The other case is a Steam callback that arrives during a load. Today it is dropped. With the change, it becomes a retry one frame later and is handled the same way.

A test should pin down four things. A blocked attempt opens the dialog once ShouldWaitForEvent turns false. A suppression requested during the wait does not eat the retried dialog and is still there for the next fresh attempt. A new NotifyAfterTakeShot during the wait cancels the retry. A retry that finds ProgramState not Playing is dropped and does not reschedule.

@@ -14,7 +14,9 @@
 public static class PhotoScreenshotCoordinator
 {
     private static bool waitingSteamShot;
+    // Also reused to retry, on a later frame, a dialog that a long event held back.
     private static int waitingNonSteamOpenFrame = -1;
+    private static bool retryingDeferredDialog;
     private static Callback<ScreenshotReady_t> screenshotReadyCallback;
     private static bool suppressNextDialog;
 
@@ -26,6 +28,7 @@
     public static void NotifyAfterTakeShot(bool usedSteamShot, int lastShotFrameAfter)
     {
         suppressNextDialog = false;
+        retryingDeferredDialog = false;
         if (usedSteamShot)
         {
             waitingSteamShot = true;
@@ -72,14 +75,21 @@
     private static void TryOpenDialog()
     {
         // The suppress flag is used up by the first attempt, before the other checks, so a skipped
-        // attempt still clears it.
-        if (suppressNextDialog)
+        // attempt still clears it. A retried attempt already had its turn at the flag and leaves
+        // it for the next fresh attempt.
+        bool isRetry = retryingDeferredDialog;
+        retryingDeferredDialog = false;
+        if (!isRetry && suppressNextDialog)
         {
             suppressNextDialog = false;
             return;
         }
         if (LongEventHandler.ShouldWaitForEvent)
         {
+            // A long event only delays the dialog: Update tries again on a later frame instead of
+            // dropping it.
+            retryingDeferredDialog = true;
+            waitingNonSteamOpenFrame = Time.frameCount + 1;
             return;
         }
 
